Re-enabling the grade list does not follow the grade table if the table has changed since the rows were first built. A newly added grade never gets a row. A grade that has gone leaves its row behind and makes the refresh fail with an index error. A grade whose points changed keeps its old place in the list. After every enable the list should show exactly the grades now in the table, ordered by their current points, with no gaps where rows used to be. The first opening should look as it does today.

The panel reads the grade table at two moments. SetList builds one row per grade, and UpdateData writes fresh values into those rows on each enable. Only the first asks the table how many grades there are. The second counts m_GradeList, the rows built earlier, and uses that index to reach into the table. The two agree only while the table keeps its length.

Suppose the table holds three grades with nPoint 0, 1500 and 3000, so there are three rows. If a fourth grade appears and the panel is enabled again, the loop in UpdateData runs for 0, 1 and 2 and stops. The fourth grade is silently missing. If the table instead shrinks to two grades, the loop still reaches index 2 and asks the table for an element it no longer has, which throws an out of range exception. Whatever the enable step does after the refresh is then probably skipped too.

The third gap is quieter. Each row is named from nPoint padded to ten digits, and the comment there says that name order follows point order. UpdateData rewrites the label, the icon and the accumulated points but never the name. If the second grade moves from 1500 to 3500, its row is still called "0000001500" and sorts ahead of "0000003000". With the name refreshed it becomes "0000003500" and sorts last, provided the grid is also asked to lay itself out again.

The main UI instantiates this panel from its prefab, and an opening that starts from a fresh instance always builds from the current table. The gap therefore matters for a panel that is hidden and shown again while it lives. That is the case UpdateData exists for, so I want it to be correct there rather than nearly correct.

The simplest alternative is to destroy every row and call SetList again on each enable. I don't like it: it discards rows that are nearly always still right and recreates the whole list for a change of one grade. Since row i stands for grade i, reconciling is easy: refill the rows both sides have, drop the tail of the rows if there are too many, and append if there are too few. A grade inserted in the middle works too, because every row from that point on is refilled with its new grade.

Reconciling needs the same fill code for a new row and an old one, and today that code exists twice, with the name set in only one copy. That difference is the very cause of the ordering gap. I put the filling in a single FillRow, which sets name, label, icon and accumulated points. The "-" for a grade with zero accumulated points stays as it is, as do the icon path and the ten-digit format.

Timing needs the most care. Unity can refuse to attach children to an object whose hierarchy is still being activated, so creating rows directly inside the enable step is risky. Destroying there is fine, because Destroy is deferred. So UpdateData only drops and refills, and missing rows are appended in Reposition after its wait for the end of the frame, when activation is over.

The deferral of Destroy also affects layout. If the grid were asked to reposition at once, it could still count a row that is about to vanish and leave a hole. By the end of the frame the dropped rows are gone, so that is where I request the layout. The grid then needs another frame to act, so Reposition waits for one more frame end before it updates the panel and resets the scroll view. Otherwise the reset would measure the old arrangement.

That extra wait should happen only when something moved. I keep m_LayoutDirty for this, set when a row is dropped or added, or when its name changes. An enable with an unchanged table leaves it false and follows the same single wait as before. It is a field and not a local because disabling the object stops the coroutine: if the panel is hidden before the frame ends, the pending layout request survives until the next enable.

The first opening deserves a check of its own. Unity calls OnEnable before Start, so UpdateData finds no rows and does nothing. SetList then appends everything, asks the grid to reposition immediately as it does now, and clears the flag so that no second wait follows. AddMissingRows starts from m_GradeList.Count, so it is harmless if Start and the end-of-frame step both reach it: whichever comes second finds nothing to add. That is also why SetList no longer clears the list, since clearing it could orphan rows that already exist.

An empty table is handled by the same code. If all grades go, the drop loop walks down to index 0, the refill loop has nothing to do, and the grid is laid out with no rows. If grades return later, they are appended on the next enable just as on a first build. A change that happens while the panel stays open is still picked up only at the next enable, which I leave alone because the refresh has always belonged to that moment.

A test should build the panel with grades at 0, 1500 and 3000, disable it, alter the table, enable it and let two frame ends pass. Growing to four should give four rows, with the last showing the new grade. Shrinking to two should give two rows and no exception. Changing 1500 to 3500 should leave names in the sequence "0000000000", "0000003000", "0000003500" when sorted. An untouched table should keep the very same row objects. One more case should disable the panel again before the first frame end and confirm that the layout is still put right on the following enable.

@@ -1,7 +1,8 @@
 /*
  * Lists every grade in GradeTable as a row with its name, icon and accumulated points. The rows
- * are built once in Start and refreshed from the table on each enable. They are kept in
- * m_GradeList in table order, so UpdateData pairs row i with grade i. Closing plays the alpha
+ * are built in Start and brought in line with the table on each enable, whether grades were
+ * changed, added or dropped since. They are kept in m_GradeList in table order, so row i always
+ * stands for grade i. Closing plays the alpha
  * tween backwards, waits its duration, then destroys the panel.
  */
 using System;
@@ -20,53 +21,62 @@
 
 	private List<GameObject> m_GradeList = new List<GameObject>();
 
+	// Set when rows were added, dropped or renamed and the grid has not been told yet. It is a
+	// field so that a disable before the frame ends does not lose the request.
+	private bool m_LayoutDirty;
+
 	private void Start()
 	{
 		this.SetList();
 	}
 
+	private void AddMissingRows()
+	{
+		for (int i = this.m_GradeList.Count; i < Singleton<GradeTable>.Instance.m_gradeList.Count; i++)
+		{
+			GameObject row = NGUITools.AddChild(this.grid.gameObject, this.gradePrefab);
+			this.FillRow(row, i);
+			this.m_LayoutDirty = true;
+			this.m_GradeList.Add(row);
+		}
+	}
+
 	private void SetList()
 	{
-		this.m_GradeList.Clear();
-		for (int i = 0; i < Singleton<GradeTable>.Instance.m_gradeList.Count; i++)
-		{
-			GameObject row = NGUITools.AddChild(this.grid.gameObject, this.gradePrefab);
-			// Each row is named by its grade points padded to ten digits, so 1500 becomes
-			// "0000001500" and name order follows point order.
-			row.name = string.Format("{0:d10}", Singleton<GradeTable>.Instance.m_gradeList[i].nPoint);
-			row.transform.FindChild("Mark").FindChild("Label").GetComponent<UILabel>().text = Singleton<GradeTable>.Instance.m_gradeList[i].name;
-			row.transform.FindChild("Mark").FindChild("GradeIcon").GetComponent<UI2DSprite>().sprite2D = PrefabCacheMng.InstantiateSprite(string.Format("Image/Grade/{0}", Singleton<GradeTable>.Instance.m_gradeList[i].sprite_name), Singleton<GradeTable>.Instance.m_gradeList[i].sprite_name);
-			// A grade with zero accumulated points shows "-" instead of a number.
-			if (Singleton<GradeTable>.Instance.m_gradeList[i].nAccumPoint == 0)
-			{
-				row.transform.FindChild("Mark").FindChild("PVPLabel").GetComponent<UILabel>().text = "-";
-			}
-			else
-			{
-				row.transform.FindChild("Mark").FindChild("PVPLabel").GetComponent<UILabel>().text = Singleton<GradeTable>.Instance.m_gradeList[i].nAccumPoint.ToString();
-			}
-			this.m_GradeList.Add(row);
-		}
+		this.AddMissingRows();
 		this.grid.repositionNow = true;
+		this.m_LayoutDirty = false;
 		base.StartCoroutine(this.Reposition());
+	}
+
+	private void FillRow(GameObject row, int index)
+	{
+		var grade = Singleton<GradeTable>.Instance.m_gradeList[index];
+		// Each row is named by its grade points padded to ten digits, so 1500 becomes
+		// "0000001500" and name order follows point order.
+		string pointName = string.Format("{0:d10}", grade.nPoint);
+		this.m_LayoutDirty |= row.name != pointName;
+		row.name = pointName;
+		Transform mark = row.transform.FindChild("Mark");
+		mark.FindChild("Label").GetComponent<UILabel>().text = grade.name;
+		mark.FindChild("GradeIcon").GetComponent<UI2DSprite>().sprite2D = PrefabCacheMng.InstantiateSprite(string.Format("Image/Grade/{0}", grade.sprite_name), grade.sprite_name);
+		// A grade with zero accumulated points shows "-" instead of a number.
+		mark.FindChild("PVPLabel").GetComponent<UILabel>().text = (grade.nAccumPoint == 0) ? "-" : grade.nAccumPoint.ToString();
 	}
 
 	private void UpdateData()
 	{
-		// Only rows that already exist are updated. Unity calls OnEnable before Start, so the
-		// first enable finds the list empty and Start fills it.
+		for (int i = this.m_GradeList.Count - 1; i >= Singleton<GradeTable>.Instance.m_gradeList.Count; i--)
+		{
+			UnityEngine.Object.Destroy(this.m_GradeList[i]);
+			this.m_GradeList.RemoveAt(i);
+			this.m_LayoutDirty = true;
+		}
+		// Only rows that already exist are updated; Start and Reposition add the missing ones.
+		// Unity calls OnEnable before Start, so the first enable finds the list empty.
 		for (int i = 0; i < this.m_GradeList.Count; i++)
 		{
-			this.m_GradeList[i].transform.FindChild("Mark").FindChild("Label").GetComponent<UILabel>().text = Singleton<GradeTable>.Instance.m_gradeList[i].name;
-			this.m_GradeList[i].transform.FindChild("Mark").FindChild("GradeIcon").GetComponent<UI2DSprite>().sprite2D = PrefabCacheMng.InstantiateSprite(string.Format("Image/Grade/{0}", Singleton<GradeTable>.Instance.m_gradeList[i].sprite_name), Singleton<GradeTable>.Instance.m_gradeList[i].sprite_name);
-			if (Singleton<GradeTable>.Instance.m_gradeList[i].nAccumPoint == 0)
-			{
-				this.m_GradeList[i].transform.FindChild("Mark").FindChild("PVPLabel").GetComponent<UILabel>().text = "-";
-			}
-			else
-			{
-				this.m_GradeList[i].transform.FindChild("Mark").FindChild("PVPLabel").GetComponent<UILabel>().text = Singleton<GradeTable>.Instance.m_gradeList[i].nAccumPoint.ToString();
-			}
+			this.FillRow(this.m_GradeList[i], i);
 		}
 	}
 
@@ -75,6 +85,15 @@
 		// Waits until frame end so the grid has repositioned before the panel is updated and the
 		// scroll view is reset.
 		yield return new WaitForEndOfFrame();
+		// Rows missing after an enable are added here, because Unity can refuse new children while
+		// the panel is still being activated. Rows dropped by UpdateData are destroyed by now.
+		this.AddMissingRows();
+		if (this.m_LayoutDirty)
+		{
+			this.m_LayoutDirty = false;
+			this.grid.repositionNow = true;
+			yield return new WaitForEndOfFrame();
+		}
 		this.scrollView.gameObject.GetComponent<UIPanel>().Update();
 		this.scrollView.ResetPosition();
 		yield break;
